DamageOnceTrap should hit a target once per stay, but its memory of who was hit does not follow the stay. A target hit on entering the trigger collider is forgotten if it is still outside the search range, then hit again when it walks further in. If a search yields no list at all, targets that left stay remembered and go unharmed on return. A target listed twice in one search can also be hit twice. Each stay, in range or inside the collider, should cost exactly one hit, and a target seen to have left should be hittable again.

The trap has two ways to notice a target, a range search in DoAttack and OnTriggerEnter, and both share m_LastTarget as the memory of who was already hit. The trouble is that DoAttack decides alone who stays in that memory. It keeps an entry only if the current search result contains it, so being inside the trigger collider counts for nothing once the first pass has run.

Take a trap with m_Radius 3 and a collider that reaches out to 5. A player steps in at 5, OnTriggerEnter deals a hit and m_LastTarget holds the player. The next pass searches up to 3 and gets an empty list, so the player is not copied into _newTargetList and m_LastTarget ends up empty. When the player reaches 3, the search returns them as new and they take a second hit, although they never left. The summary on OnTriggerEnter promises that the range check will not do this. With collider presence counted, the player stays remembered through the empty pass and the total is one hit.

The opposite mistake sits in the early return for a null _attackList. It comes before the memory is rebuilt, so a null result leaves m_LastTarget untouched. Suppose a player has been hit, walks away, and the search then returns null. The player is still remembered; on return the search lists them, the loop takes them out as already hit, and they take 0 hits where one is due. Whether Find really uses null to mean nobody found is something I still have to check, but the code already allows for null, and the sensible reading is an empty range.

There is a third, smaller slip. List.Remove takes out only the first match. If a search lists the same object twice, which is probably possible for objects with several colliders, a remembered target keeps one copy in _attackList and is hit again, and a new one is hit twice in the same round. Checking m_LastTarget right before each hit covers both, since a target goes into it once it has been hit. It also means I no longer alter the list that Find hands back.

So the rule I want is that an entry is dropped only when the target is neither in the search result nor inside the collider. That needs a record of presence separate from the record of hits. I keep colliders in it rather than game objects. An object with two colliders sends an enter and an exit for each, and if I stored the object, the first exit would wrongly mark it as gone. With colliders, the object counts as inside while any of its colliders remains.

I considered simply never dropping targets that the trigger recorded, but then they could never be hit again after leaving. Removing the target from m_LastTarget directly on trigger exit is also wrong: it may have left the collider while still within m_Radius, and the next pass would hit it again. Exit should therefore only update presence, and the next search pass makes the decision with both facts at hand.

In OnTriggerEnter the order matters. Presence has to be noted after the layer check but before the return for targets already in m_LastTarget. Someone hit by the range search first and entering the collider afterwards takes that return, and their presence still has to count when they later drop out of the search range. On exit I skip the layer check, because removing a collider that was never noted does nothing and a target may change layer while inside.

Unity sends no exit when a collider is destroyed or deactivated inside a trigger, so each pass first discards entries that are null, disabled or inactive. A similar gap exists if the trap itself is deactivated with someone inside: the entry can linger until that collider next enters and leaves, which may cost that target one hit on its return. ClearTargets, which the header describes as resetting the memory, remains the way out, because a lingering presence matters only for a target that is also remembered as hit. ClearTargets should not empty the presence record, since targets standing in the collider are still there.

Adding OnTriggerExit carries one risk. If DamageTrap declares its own, this one would hide it, so that has to be checked. The header comment also needs to state the wider meaning of a stay, as it speaks only of range today.

A test should pin down the 5 to 3 walk with one hit, the null search followed by a return with a second hit, and a duplicated entry with one hit. It should also cover a target with two colliders where only one exits, a target hit by the search that then enters the collider and leaves the range, and a target that leaves both, sees a pass go by and is hit on coming back.

@@ -1,7 +1,8 @@
 /*
  * Damage trap that, while open and attacking is on, searches for targets every few frames but hits
- * each target only once for as long as it stays in range. m_LastTarget holds the targets already
- * hit, and trigger entry also hits and records a target. AttackStart, AttackEnd and ClearTargets
+ * each target only once for as long as it stays in range or inside the trigger collider.
+ * m_LastTarget holds the targets already hit, and trigger entry also hits and records a target.
+ * m_InsideColliders holds who is inside the collider now. AttackStart, AttackEnd and ClearTargets
  * let other code switch attacking or reset that memory.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     private int m_CurrentFrame;
 
     private List<GameObject> m_LastTarget = new List<GameObject>();
+
+    // Colliders, not objects: a target with several colliders is inside until the last one exits.
+    private List<Collider> m_InsideColliders = new List<Collider>();
 
 
     protected override void Init()
@@ -57,24 +61,15 @@
         m_FindLogic.Init(1 << m_TargetLayer, null);
         List<GameObject> _attackList = m_FindLogic.Find(m_GameObject, 0, m_Radius, m_FanDegree);
 
+        // Runs before the null check: a search without a result also means that targets have left.
+        ForgetLeftTargets(_attackList);
         if (_attackList == null) return;
-        List<GameObject> _newTargetList = new List<GameObject>();
-        // Targets still in range move from this round's list into the kept set, and targets that
-        // left drop out, so leaving and re-entering range allows another hit.
-        foreach (GameObject itemObj in m_LastTarget)
-        {
-            if (_attackList.Contains(itemObj))
-            {
-                _attackList.Remove(itemObj);
-                _newTargetList.Add(itemObj);
-            }
-        }
-
-        m_LastTarget.Clear();
-        m_LastTarget.AddRange(_newTargetList);
         foreach (GameObject itemObj in _attackList)
         {
             if (itemObj == null)
+                continue;
+            // Already hit during this stay, or listed twice in this round.
+            if (m_LastTarget.Contains(itemObj))
                 continue;
             if (m_AttackType > AttackType.None)
             {
@@ -91,6 +86,20 @@
 
 
     }
+
+    /// <summary>
+    /// Forgets the targets that are neither in range nor inside the trigger collider, so leaving and coming back allows another hit.
+    /// </summary>
+    private void ForgetLeftTargets(List<GameObject> inRange)
+    {
+        // A collider destroyed, disabled or deactivated while inside sends no trigger exit.
+        m_InsideColliders.RemoveAll(item => item == null || !item.enabled || !item.gameObject.activeInHierarchy);
+
+        m_LastTarget.RemoveAll(target =>
+            (inRange == null || !inRange.Contains(target))
+            && !m_InsideColliders.Exists(item => item.gameObject == target));
+    }
+
     //打开攻击开关
     public void AttackStart()
     {
@@ -116,6 +125,9 @@
         // range search.
         if (obj.gameObject.layer != m_TargetLayer)
             return;
+        // Noted even for a target already hit by the range search, which may leave that range later.
+        if (!m_InsideColliders.Contains(obj))
+            m_InsideColliders.Add(obj);
         if (m_LastTarget.Contains(obj.gameObject))
             return;
 
@@ -129,4 +141,12 @@
         }
         m_LastTarget.Add(obj.gameObject);
     }
+
+    /// <summary>
+    /// Only notes that the collider left; the target may still be in range, so DoAttack decides whether to forget it.
+    /// </summary>
+    void OnTriggerExit(Collider obj)
+    {
+        m_InsideColliders.Remove(obj);
+    }
 }
